When a document already carries many signatures, the prompt asking whether to sign it again lists every one, so the message can grow too tall to read or answer comfortably. Keep the prompt to a manageable length while still telling the user how many signatures are not listed.

The prompt for an already signed document is built by walking through all of ExistingSignatures and appending one formatted entry per signature, with the signer CN and the UTC time. Nothing bounds that loop, so the text grows with the signature count. It then goes into a Yes/No message box, which as far as I know does not scroll. A document that has been round many signatories is just where the user most needs to read the question and reach the buttons.

I want a fixed limit on the entries, held in a constant on SigningWorkflow, plus a closing marker with the number left out. Ten seems enough to recognise a document by. Showing only a total would lose the names, and a scrollable dialog is far more than this one question needs. I keep the order of the collection and list its first entries. Picking the latest ones would mean sorting by DateTimeUTC, which changes what users see today even for short lists.

With two signatures, the loop gives two entries now and will give the same two afterwards, with no marker. With twelve, the present code gives twelve entries; the new code gives ten, followed by "... (+2)". Exactly ten still lists everything, because the omitted count is then zero. The marker is digits and punctuation only, so it needs no translated resource. I put a line break on both sides of it so that it stands alone however the entry format or the surrounding message handles line ends; the worst outcome is an extra blank line.

The Yes/No handling stays as it is, and only the text passed to it changes. The comment in the loop promises an entry for each signature, so it has to mention the limit. A test should pin down ten and eleven signatures: no marker for the first, ten entries and "(+1)" for the second.

@@ -25,6 +25,10 @@
 	{
 		private sealed partial class SigningWorkflow
 		{
+			// Upper limit on the signatures listed one by one in the "already signed" prompt, so
+			// that the message box stays readable.
+			private const int MaxListedSignatures = 10;
+
 			/// <summary>
 			/// As an async void event handler, it returns to the worker at its first await, and
 			/// callers cannot wait for it to finish.
@@ -61,12 +65,24 @@
 				if (prepareCMSOutput.ExistingSignatures != null && prepareCMSOutput.ExistingSignatures.Count > 0)
 				{
 					string text = "";
+					int listedCount = 0;
 					foreach (DocumentSignature documentSignature in prepareCMSOutput.ExistingSignatures)
 					{
-						// Appends one formatted entry per existing signature, built from its
+						if (listedCount == MaxListedSignatures)
+						{
+							break;
+						}
+						// Appends one formatted entry per listed signature, built from its
 						// signer CN and UTC time; two signatures give two concatenated entries
 						// inside the Yes/No prompt.
 						text += string.Format(StringTable.GetString2(413055), documentSignature.SignerCN, documentSignature.DateTimeUTC);
+						listedCount++;
+					}
+					int omittedCount = prepareCMSOutput.ExistingSignatures.Count - listedCount;
+					if (omittedCount > 0)
+					{
+						// Language-neutral marker on its own line, such as "... (+2)".
+						text += string.Format("{0}... (+{1}){0}", Environment.NewLine, omittedCount);
 					}
 					if (Util.ShowMessage(this.owner, string.Format(ErrorMessages2.Message_CAdES_AlreadySigned, text), Resources.Message, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, false) == DialogResult.No)
 					{
